Reloading the log settings from the settings blob is unreliable. An override that is later taken out of the blob, or blanked, keeps its old value until the process restarts. One bad value stops the reload midway, leaving some settings new and others old, and the error does not say which setting is wrong.

A reload should always end in the state the blob describes: settings it does not override return to their configured values. If any value cannot be converted, including a number that is too large, nothing should change and a FormatException should name every offending setting and its text.

UpdateLogSettings downloads a JSON document, walks the names in FieldsToMap, and for each name present with non-empty text it calls UpdateSettings, which converts the text and writes the field through reflection. Reading and writing happen in the same loop, one field at a time. Both problems come from that shape: the loop only acts on names it finds, and it commits each one before it has looked at the next.

The first consequence is that an override can be set but never withdrawn. Suppose the configured LogLevel is 4 and the blob holds {"LogLevel": 2}. The reload writes 2. Someone finishes investigating and changes the blob to {}. On the next reload ContainsKey is false, nothing is written, and LogLevel stays at 2. The configured 4 is not stored anywhere any more, because the field that held it has been overwritten. The same happens with {"LogLevel": ""}, since the empty text is skipped. Only a restart brings 4 back.

The second consequence is a half-applied document. Take {"LogPrefix": "web", "LogFileSize": "25MB", "LogLevel": 1}. LogPrefix comes first in FieldsToMap and is written as "web". Then Convert.ChangeType fails to turn "25MB" into a long and a FormatException leaves the method. LogLevel is never reached. The process now runs with a prefix from the new document and a level from the old one, a combination nobody wrote down. The conversion error is also the generic one for a badly formed number, so it gives no hint that LogFileSize is the culprit.

This matters beyond startup. The trace listener calls UpdateLogSettings and then reads LogListener, LogLevel, LogInterval, LogPrefix and LogFileSize to build its output, so reloading within a running process is an expected use, and those values are meant to belong together.

To withdraw an override I need the configured values to survive the first write. The static constructor is the right moment to record them: by the time FieldsToMap is assigned, app settings, environment variables and defaults have all been resolved, and the blob has not been consulted. I keep them in a dictionary keyed by field name, filled from FieldsToMap itself, so the list of names stays in one place and the two cannot drift apart. The order is essential, because a snapshot taken after the first reload would record overrides as if they were configuration.

An alternative is to call Get again during each reload. That would repeat every key and default next to the constructor's copies, and it would also pick up environment variables changed while the process runs, which is a different behaviour from what is wanted here. A snapshot keeps the meaning simple: configured means what this process started with.

For the half-applied document, the reload splits into two passes. The first works out a new value for every name in FieldsToMap, either the converted override or the recorded configured value, and writes no field. The second writes all of them, and it only runs when the first found no problem. Every value reaching the second pass is already of the field's own type, so I expect no failure there. I prefer this to writing as before and rolling back on error, since a rollback briefly exposes the bad combination and needs its own copy of the previous state.

I considered skipping a bad value and applying the rest. That would hide a mistake in the blob, and today such a mistake already raises an exception. Keeping the exception and making it harmless to the current settings is closer to existing behaviour. It still has a cost at process start: the constructor calls the same method, so a bad document there continues to surface as a failed type initialisation, just as it does now.

Since the first pass looks at all the names anyway, it can collect each failure instead of stopping at the first. For the "25MB" document the result is a FormatException reading "Unusable log settings in blob 'config/appsettings.json': LogFileSize = '25MB'", with LogPrefix and LogLevel untouched. If LogLevel also held "high", both would be in the one message, which saves a round of fixing one value only to find the next.

There is one visible change of exception type. A LogLevel of 99999999999 does not fit an int, and the conversion raises OverflowException today. With failures gathered into a single error it becomes a FormatException like any other. A caller that catches FormatException now covers both cases; one that singles out OverflowException would no longer see it. I think that is unlikely, but it is worth checking. I catch only those two types around the conversion, so anything unexpected still comes out as itself.

What counts as an override does not change. A missing name, a JSON null and an empty string all end up as empty text, and all three now lead to the configured value where they used to mean leave it alone. A missing or empty blob is still read as an empty object, so deleting the blob restores all five settings. Text overrides remain unrestricted: any non-empty LogPrefix or LogInterval passes, since those fields are strings. I am deliberately not adding range checks on numbers, because a document that loads today should not start being refused for a reason other than conversion.

UpdateSettings does conversion and assignment in one step, so it has to be divided. The field lookup becomes shared between the snapshot, the conversion and the write. Its handling of nullable field types goes away, as the fields it serves are strings, a long and an int. Its silent return for an unknown name goes too: FieldsToMap is fixed in this class, and a misspelt entry should fail at once rather than be ignored. I keep the same SetValue call with the same binding flags and culture, so the way a field is written is not in question. The comment on FieldsToMap mentions the old method by name and needs correcting.

This does not make the five values atomic for a concurrent reader. A thread that reads two settings during the second pass can still see one new and one old value, though the window no longer spans any parsing, and it closes on a complete document. Failures before the first pass, such as an unreachable storage account or a document that is not valid JSON, throw before any field is written, so they too leave the last good settings alone.

Tests should pin down the sequence more than the single load. Load {"LogLevel": 2}, reload with {}, and expect the configured level; repeat with null and with an empty string. Load a good document, then one with a valid LogPrefix and an unusable LogFileSize, and check that all five fields are unchanged and the message names LogFileSize with its text. A document with two bad values should name both, and an oversized LogLevel should give FormatException. These need a storage emulator or a similar stand-in, as the method goes straight to the blob client.

@@ -1,7 +1,9 @@
 /*
  * Loads logging configuration once, in the static constructor, from app settings, environment
  * variables and built-in defaults, then lets a JSON blob in Azure storage override five of those
- * values. The storage connection string may itself be resolved through a Utility secret lookup
+ * values. Each read of that blob starts again from the configured values and takes effect only
+ * when every override converts. The storage connection string may itself be resolved through a
+ * Utility secret lookup
  * before that blob is read, so the constructor's steps must run in the order written. The class
  * also lists and reads the log files in the log folder. It keeps a per-request dictionary of log
  * dimensions in HttpContext.Current.Items, which every scope method reaches through GetLogScope or
@@ -47,10 +49,15 @@
         internal static readonly string AppSettingsPath;
         /// <summary>
         /// Names of the public static fields that UpdateLogSettings may overwrite from the settings
-        /// blob; each must match a field name exactly, because UpdateSettings looks it up by
+        /// blob; each must match a field name exactly, because GetSettingField looks it up by
         /// reflection.
         /// </summary>
         private static readonly string[] FieldsToMap;
+        /// <summary>
+        /// Values of the FieldsToMap fields as app settings, environment variables and defaults
+        /// gave them; a setting the blob does not override returns to its value here.
+        /// </summary>
+        private static readonly Dictionary<string, object> ConfiguredValues;
         public const string LogScopeName = "LogScope";
         public const string UserIdDimension = "UserId";
         public const string CustomerDimension = "Customer";
@@ -80,6 +87,9 @@
             SettingsBlobContainerName = Get("zenlatro:SettingsBlobContainerName", "aksettings");
             AppSettingsPath = "config/appsettings.json";
             FieldsToMap = new string[] { "LogPrefix", "LogListener", "LogInterval", "LogFileSize", "LogLevel" };
+            // This has to happen before UpdateLogSettings, which would otherwise have its overrides
+            // recorded as configured values.
+            ConfiguredValues = FieldsToMap.ToDictionary(name => name, name => GetSettingField(name).GetValue(null));
             // The default "logs" is resolved under the application base directory, e.g. C:\app\
             // becomes C:\app\logs; any other configured path is used as given.
             if (RemoteFileConnection == "logs")
@@ -151,6 +161,11 @@
             return string.IsNullOrEmpty(result) ? defaultValue : result;
         }
 
+        /// <summary>
+        /// Reloads the overrides from the settings blob. A setting that the blob leaves out, or
+        /// gives as null or empty, returns to its configured value. If any override cannot be
+        /// converted, a FormatException names each such setting and no setting changes.
+        /// </summary>
         public static void UpdateLogSettings()
         {
             // Without a storage connection there is no blob to read, so the values from the static
@@ -158,20 +173,39 @@
             if (string.IsNullOrEmpty(RemoteStorageConnection))
                 return;
             var appSettingsJson = ReadAllText(AppSettingsPath);
-            // A missing or empty blob is treated as an empty object, leaving every setting
-            // unchanged.
+            // A missing or empty blob is treated as an empty object, which returns every setting to
+            // its configured value.
             var json = JObject.Parse(string.IsNullOrEmpty(appSettingsJson) ? "{}" : appSettingsJson);
 
+            var newValues = new Dictionary<string, object>();
+            var problems = new List<string>();
+            // No field is written in this loop, so a bad override cannot leave the settings half
+            // changed.
             foreach (var item in FieldsToMap)
             {
-                if (json.ContainsKey(item))
-                {
-                    // Empty values are skipped. Other values go through UpdateSettings:
-                    // {"LogLevel": 2} yields "2" here and sets LogLevel to 2, while a non-numeric
-                    // value throws FormatException out of this method.
-                    if (!string.IsNullOrEmpty(json[item].ToString()))
-                        UpdateSettings(item, json[item].ToString(), typeof(LogSettings));
-                }
+                // A JSON null also gives empty text, so it counts as no override.
+                var text = json.ContainsKey(item) ? json[item].ToString() : "";
+                object value;
+                if (string.IsNullOrEmpty(text))
+                {
+                    newValues[item] = ConfiguredValues[item];
+                }
+                else if (TryConvertSetting(item, text, out value))
+                {
+                    newValues[item] = value;
+                }
+                else
+                {
+                    problems.Add(item + " = '" + text + "'");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Unusable log settings in blob '" + AppSettingsPath + "': " + string.Join(", ", problems));
+            }
+            foreach (var setting in newValues)
+            {
+                ApplySetting(setting.Key, setting.Value);
             }
         }
 
@@ -272,21 +306,39 @@
             }
         }
 
-        private static void UpdateSettings(string fieldName, dynamic value, Type settingsType)
+        private static FieldInfo GetSettingField(string fieldName)
         {
             // GetField without binding flags finds public fields only, which covers every name in
             // FieldsToMap.
-            FieldInfo fieldInfo = settingsType.GetField(fieldName);
-            if (fieldInfo != null)
-            {
-                Type type = Nullable.GetUnderlyingType(fieldInfo.FieldType) ?? fieldInfo.FieldType;
+            return typeof(LogSettings).GetField(fieldName);
+        }
+
+        private static bool TryConvertSetting(string fieldName, string text, out object value)
+        {
+            value = null;
+            try
+            {
                 // Convert.ChangeType turns the JSON text into the field's type, e.g. "25" into a
-                // long for LogFileSize; nullable fields receive a value of their underlying type.
-                var safeValue = (value == null) ? null : Convert.ChangeType(value, type);
-                // The target argument is ignored for static fields.
-                fieldInfo.SetValue(settingsType, safeValue, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, CultureInfo.InvariantCulture);
-            }
+                // long for LogFileSize.
+                value = Convert.ChangeType(text, GetSettingField(fieldName).FieldType);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The text is not a number.
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the field's type.
+            }
+            return false;
+        }
+
+        private static void ApplySetting(string fieldName, object value)
+        {
+            // The target argument is ignored for static fields.
+            GetSettingField(fieldName).SetValue(null, value, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                null, CultureInfo.InvariantCulture);
         }
 
         private static string ReadAllText(string path)
